Every adapter in the data layer whose Fill is keyed (by account level, customer and payment ids, print ids and so on) can only load into a table the caller already holds. Keyed loads are per record, and print jobs in particular want their own result, so every such caller has to build a table, fill it and keep hold of it by hand. The keyed adapters should also be able to hand back a freshly filled table of their own type. The arguments must keep the same names and order as Fill, and existing Fill calls must behave exactly as they do now.

Each adapter in this namespace binds TableAdapterBase to one mainDataSet table type. Where it adds anything, it adds a Fill that forwards the caller's table and any extra arguments to FillBy and returns FillBy's int. About two dozen of these Fill methods take key arguments after the table. ListMsAccountTableAdapter takes an int plevel. The list adapters take strings such as ppos_id, pget_id, pcha_id and psup_type, and pairs or triples such as ppo_id/palo_id or pcus_id/ppyd_id/psel_id. The print adapters take pbuy_id, pmut_id or prec_id together with puse_id. SlKwi, SlKwiC, SlKwiPay, SlPydC and SlPyrOut take one key each.

For all of them the only entry point writes into a table the caller supplies. The forms pass tables that belong to the shared dataset, for example listSlKrnTableAdapter.Fill(mainDataSet.ListSlKrn, cus_id, pyc_id) or listSlPydDoTableAdapter.Fill(mainDataSet.ListSlPydDo, cus_id, pyd_id, sel_id). One form creates a printSlRecTableAdapter just to print a receipt. That caller, and any other that wants a keyed result on its own, has to construct the right XDataTable, call Fill, ignore the count and keep the table. The adapter already knows its table type through its generic argument, yet the caller has to repeat it.

That is the gap. A keyed load is a question about one record. The natural result of that question is a table, not a row count written into some other object. The unkeyed adapters are different: they load whole lookup lists into the form's shared dataset, and that is exactly what they are used for. So I limit the new capability to the adapters whose Fill takes keys. That is also a rule a reader can check from the signatures alone.

The shape follows the usual pair of typed adapter members. Next to Fill, each keyed adapter gets GetData, with the same key parameters under the same names and types in the same order, minus the table. GetData creates a new table of the adapter's own type, calls Fill with it and the keys, and returns the table. The int from Fill is dropped, because the caller can read the row count from the returned table.

GetData calls Fill rather than FillBy. That keeps a single line per adapter that decides how names map to positions in FillBy. Several class comments stress that this mapping is fragile: ListSlAloC's ppo_id before palo_id, ListSlKrn's pcus_id before ppyc_id, the shared first two slots of ListSlPydDo and ListSlPydKwi. If GetData forwarded to FillBy on its own, the order would live in two places and could drift. Routed through Fill, a future reordering in Fill carries over automatically.

I also consider putting one generic helper in TableAdapterBase so that each adapter would not need its own GetData. That would only work with an untyped argument list, such as params object[], which throws away the named, typed parameters that make these adapters worth having. It would also mean changing the base class, which lives elsewhere and is shared by every adapter. A per-adapter GetData keeps compile-time checking, so plevel stays an int on ListMsAccountTableAdapter.

For layout, the keyed adapters leave the one-line form and get a short class body. The body holds the unchanged Fill line, a one-line summary for GetData, and GetData itself written on one line in the same compact style as the rest of the file. The unkeyed one-liners and the empty adapters stay as they are.

Take frmSlPycKrn's case with cus_id "C01" and pyc_id "P01". Today the form can only call Fill(mainDataSet.ListSlKrn, "C01", "P01"), which calls FillBy(that table, "C01", "P01") and returns the count. With the change that call behaves identically. In addition, listSlKrnTableAdapter.GetData("C01", "P01") constructs a new mainDataSet.ListSlKrnDataTable, runs FillBy(newTable, "C01", "P01") through Fill, and returns newTable. mainDataSet.ListSlKrn is not touched.

The print case works the same way. printSlRecTableAdapter.GetData("R10", "U1") yields a printSlRecDataTable filled by FillBy(table, "R10", "U1"). Today that needs three statements at the call site and an explicitly named table type.

The edge cases are the ones Fill already has, and I do not add any handling. A null or empty key goes to FillBy exactly as given, as the comments on ListMsSlCarIntransitTableAdapter and MsSupSlTableAdapter say. An exception from FillBy propagates out of GetData, and the half-built table is simply abandoned. Each call returns a distinct instance, so two keys never share rows. Because the new table does not belong to mainDataSet, it probably takes part in none of the dataset's relations or constraints. That is the point for print and per-record views, but callers who need the table in the shared dataset should keep using Fill. GetData relies on each typed table having a public parameterless constructor. The typed tables of mainDataSet probably do, since local tables of these types are probably created that way elsewhere in the forms, but this still has to be checked when the change compiles.

Several comments need mending so they stay true. The file header says control always runs caller, then Fill, then FillBy with no step in between. I extend it to mention GetData and to say that Fill is reached directly or from GetData. The ListSlKwiUse comment says the name-to-position mapping is kept only by "this line's order". With two members on separate lines, it should say the mapping is kept by the order in Fill. The ListSlPyrKwi comment says FillBy's return value is passed back as it is, which now holds for Fill only, since GetData returns the table. I say so there, and I give the ListMsSlCarMut example a GetData counterpart. The other class comments, about argument order, missing checks and shared parameter shapes, stay accurate because GetData mirrors Fill.

Nothing a caller relies on changes. Every adapter keeps its name and base class. Every existing Fill keeps its signature, body and return value. The adapters without Fill remain empty. The forms' Fill calls compile and load what they load today. GetData is purely additive and is an overload by name only, so it should not collide with anything unless the base already declares a GetData with the same key parameters, which seems unlikely.

A test should pin down three things for a representative set: one int-keyed adapter (ListMsAccount), one single-string adapter (SlKwiC), a two-string pair where order matters (ListSlAloC), and a three-string adapter (ListSlPydKwi). First, GetData returns a non-null table of the adapter's own type and a new instance on every call. Second, for the same keys its rows match what Fill loads into a fresh table, and Fill's count equals the returned table's row count. Third, swapping the two strings for ListSlAloC changes the result in the same way it does for Fill, which shows that GetData shares Fill's positional mapping rather than defining its own.

@@ -2,8 +2,11 @@
  * Typed adapters for the tables of mainDataSet, each binding TableAdapterBase to exactly one data
  * table type so that its members work on that table alone. Most adapters add a Fill method that
  * passes the caller's table and any extra arguments straight to the base FillBy, then returns
- * FillBy's int unchanged. Control therefore always runs caller, then Fill, then FillBy, with no
- * step in between. No adapter here declares fields, so whatever state an adapter carries lives in
+ * FillBy's int unchanged. Adapters whose Fill takes key arguments also add GetData, which creates
+ * a new table of the adapter's own type, fills it through Fill with the same arguments in the same
+ * order, and returns that table instead of the count. Control therefore always runs caller, then
+ * Fill (called directly or from GetData), then FillBy, with no other step in between. No adapter
+ * here declares fields, so whatever state an adapter carries lives in
  * TableAdapterBase. Adapters with an empty body add nothing and offer only the base members.
  */
 namespace lorrizo.DataSets.mainDataSetTableAdapters
@@ -26,7 +29,12 @@
     /// string; plevel reaches FillBy as that int with no conversion or range check here, so any
     /// limit on its values must be kept by FillBy or by the caller.
     /// </summary>
-    public class ListMsAccountTableAdapter : TableAdapterBase<mainDataSet.ListMsAccountDataTable> { public int Fill(mainDataSet.ListMsAccountDataTable dataTable, int plevel) => FillBy(dataTable, plevel); }
+    public class ListMsAccountTableAdapter : TableAdapterBase<mainDataSet.ListMsAccountDataTable>
+    {
+        public int Fill(mainDataSet.ListMsAccountDataTable dataTable, int plevel) => FillBy(dataTable, plevel);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.ListMsAccountDataTable GetData(int plevel) { var dataTable = new mainDataSet.ListMsAccountDataTable(); Fill(dataTable, plevel); return dataTable; }
+    }
     public class ListMsBankCashTableAdapter : TableAdapterBase<mainDataSet.ListMsBankCashDataTable> { public int Fill(mainDataSet.ListMsBankCashDataTable dataTable) => FillBy(dataTable); }
     public class ListMsCarChassisTableAdapter : TableAdapterBase<mainDataSet.ListMsCarChassisDataTable> { public int Fill(mainDataSet.ListMsCarChassisDataTable dataTable) => FillBy(dataTable); }
     public class ListMsCarColorTableAdapter : TableAdapterBase<mainDataSet.ListMsCarColorDataTable> { public int Fill(mainDataSet.ListMsCarColorDataTable dataTable) => FillBy(dataTable); }
@@ -36,7 +44,12 @@
     /// down has the same signature, so a change to how one passes ppos_id likely needs the matching
     /// change in the other to keep their results in step.
     /// </summary>
-    public class ListMsMktGrdTableAdapter : TableAdapterBase<mainDataSet.ListMsMktGrdDataTable> { public int Fill(mainDataSet.ListMsMktGrdDataTable dataTable, string ppos_id) => FillBy(dataTable, ppos_id); }
+    public class ListMsMktGrdTableAdapter : TableAdapterBase<mainDataSet.ListMsMktGrdDataTable>
+    {
+        public int Fill(mainDataSet.ListMsMktGrdDataTable dataTable, string ppos_id) => FillBy(dataTable, ppos_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.ListMsMktGrdDataTable GetData(string ppos_id) { var dataTable = new mainDataSet.ListMsMktGrdDataTable(); Fill(dataTable, ppos_id); return dataTable; }
+    }
     public class ListMsOutletTableAdapter : TableAdapterBase<mainDataSet.ListMsOutletDataTable> { public int Fill(mainDataSet.ListMsOutletDataTable dataTable) => FillBy(dataTable); }
     public class ListMsSlBbnTableAdapter : TableAdapterBase<mainDataSet.ListMsSlBbnDataTable> { public int Fill(mainDataSet.ListMsSlBbnDataTable dataTable) => FillBy(dataTable); }
     public class ListMsSlCarTableAdapter : TableAdapterBase<mainDataSet.ListMsSlCarDataTable> { public int Fill(mainDataSet.ListMsSlCarDataTable dataTable) => FillBy(dataTable); }
@@ -45,12 +58,23 @@
     /// pget_id goes to FillBy exactly as given, including null or an empty string, because Fill
     /// makes no check of its own before forwarding it.
     /// </summary>
-    public class ListMsSlCarIntransitTableAdapter : TableAdapterBase<mainDataSet.ListMsSlCarIntransitDataTable> { public int Fill(mainDataSet.ListMsSlCarIntransitDataTable dataTable, string pget_id) => FillBy(dataTable, pget_id); }
+    public class ListMsSlCarIntransitTableAdapter : TableAdapterBase<mainDataSet.ListMsSlCarIntransitDataTable>
+    {
+        public int Fill(mainDataSet.ListMsSlCarIntransitDataTable dataTable, string pget_id) => FillBy(dataTable, pget_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.ListMsSlCarIntransitDataTable GetData(string pget_id) { var dataTable = new mainDataSet.ListMsSlCarIntransitDataTable(); Fill(dataTable, pget_id); return dataTable; }
+    }
     /// <summary>
     /// Like the other one-argument adapters, this passes its string straight through; for example
-    /// Fill(table, "X") becomes FillBy(table, "X") and returns FillBy's count unchanged.
-    /// </summary>
-    public class ListMsSlCarMutTableAdapter : TableAdapterBase<mainDataSet.ListMsSlCarMutDataTable> { public int Fill(mainDataSet.ListMsSlCarMutDataTable dataTable, string pcha_id) => FillBy(dataTable, pcha_id); }
+    /// Fill(table, "X") becomes FillBy(table, "X") and returns FillBy's count unchanged, while
+    /// GetData("X") makes the same FillBy call on a new table and returns that table.
+    /// </summary>
+    public class ListMsSlCarMutTableAdapter : TableAdapterBase<mainDataSet.ListMsSlCarMutDataTable>
+    {
+        public int Fill(mainDataSet.ListMsSlCarMutDataTable dataTable, string pcha_id) => FillBy(dataTable, pcha_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.ListMsSlCarMutDataTable GetData(string pcha_id) { var dataTable = new mainDataSet.ListMsSlCarMutDataTable(); Fill(dataTable, pcha_id); return dataTable; }
+    }
     public class ListMsSlColorTableAdapter : TableAdapterBase<mainDataSet.ListMsSlColorDataTable> { public int Fill(mainDataSet.ListMsSlColorDataTable dataTable) => FillBy(dataTable); }
     public class ListMsSlDomTableAdapter : TableAdapterBase<mainDataSet.ListMsSlDomDataTable> { public int Fill(mainDataSet.ListMsSlDomDataTable dataTable) => FillBy(dataTable); }
     public class ListMsSlExpTableAdapter : TableAdapterBase<mainDataSet.ListMsSlExpDataTable> { public int Fill(mainDataSet.ListMsSlExpDataTable dataTable) => FillBy(dataTable); }
@@ -72,31 +96,56 @@
     /// psup_type is forwarded unchanged; MsSupSlTableAdapter takes the same parameter name and
     /// shape, so the list table and the plain table are filled through the same call pattern.
     /// </summary>
-    public class ListMsSupSlTableAdapter : TableAdapterBase<mainDataSet.ListMsSupSlDataTable> { public int Fill(mainDataSet.ListMsSupSlDataTable dataTable, string psup_type) => FillBy(dataTable, psup_type); }
+    public class ListMsSupSlTableAdapter : TableAdapterBase<mainDataSet.ListMsSupSlDataTable>
+    {
+        public int Fill(mainDataSet.ListMsSupSlDataTable dataTable, string psup_type) => FillBy(dataTable, psup_type);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.ListMsSupSlDataTable GetData(string psup_type) { var dataTable = new mainDataSet.ListMsSupSlDataTable(); Fill(dataTable, psup_type); return dataTable; }
+    }
     public class ListMsTypeTableAdapter : TableAdapterBase<mainDataSet.ListMsTypeDataTable> { public int Fill(mainDataSet.ListMsTypeDataTable dataTable) => FillBy(dataTable); }
     /// <summary>
     /// Arguments reach FillBy positionally in the order declared, ppo_id before palo_id; swapping
     /// the two parameters in this signature would silently swap what FillBy receives, since both
     /// are strings and the compiler cannot catch it.
     /// </summary>
-    public class ListSlAloCTableAdapter : TableAdapterBase<mainDataSet.ListSlAloCDataTable> { public int Fill(mainDataSet.ListSlAloCDataTable dataTable, string ppo_id, string palo_id) => FillBy(dataTable, ppo_id, palo_id); }
+    public class ListSlAloCTableAdapter : TableAdapterBase<mainDataSet.ListSlAloCDataTable>
+    {
+        public int Fill(mainDataSet.ListSlAloCDataTable dataTable, string ppo_id, string palo_id) => FillBy(dataTable, ppo_id, palo_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.ListSlAloCDataTable GetData(string ppo_id, string palo_id) { var dataTable = new mainDataSet.ListSlAloCDataTable(); Fill(dataTable, ppo_id, palo_id); return dataTable; }
+    }
     /// <summary>
     /// pcus_id is passed before ppyc_id; both are strings, so a caller that mixes up the order gets
     /// no compile error, and the forwarding here keeps exactly the order the caller used.
     /// </summary>
-    public class ListSlKrnTableAdapter : TableAdapterBase<mainDataSet.ListSlKrnDataTable> { public int Fill(mainDataSet.ListSlKrnDataTable dataTable, string pcus_id, string ppyc_id) => FillBy(dataTable, pcus_id, ppyc_id); }
+    public class ListSlKrnTableAdapter : TableAdapterBase<mainDataSet.ListSlKrnDataTable>
+    {
+        public int Fill(mainDataSet.ListSlKrnDataTable dataTable, string pcus_id, string ppyc_id) => FillBy(dataTable, pcus_id, ppyc_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.ListSlKrnDataTable GetData(string pcus_id, string ppyc_id) { var dataTable = new mainDataSet.ListSlKrnDataTable(); Fill(dataTable, pcus_id, ppyc_id); return dataTable; }
+    }
     public class ListSlKwiTableAdapter : TableAdapterBase<mainDataSet.ListSlKwiDataTable> { public int Fill(mainDataSet.ListSlKwiDataTable dataTable) => FillBy(dataTable); }
     /// <summary>
     /// A single string, ppri_id, is forwarded after the table; Fill adds no default, so the caller
     /// must always supply it, even when it is null.
     /// </summary>
-    public class ListSlKwiPycTableAdapter : TableAdapterBase<mainDataSet.ListSlKwiPycDataTable> { public int Fill(mainDataSet.ListSlKwiPycDataTable dataTable, string ppri_id) => FillBy(dataTable, ppri_id); }
+    public class ListSlKwiPycTableAdapter : TableAdapterBase<mainDataSet.ListSlKwiPycDataTable>
+    {
+        public int Fill(mainDataSet.ListSlKwiPycDataTable dataTable, string ppri_id) => FillBy(dataTable, ppri_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.ListSlKwiPycDataTable GetData(string ppri_id) { var dataTable = new mainDataSet.ListSlKwiPycDataTable(); Fill(dataTable, ppri_id); return dataTable; }
+    }
     /// <summary>
     /// ppri_id comes first and ptype second; a call like Fill(table, "A", "B") becomes
-    /// FillBy(table, "A", "B"), so the mapping between names and positions is kept only by this
-    /// line's order.
-    /// </summary>
-    public class ListSlKwiUseTableAdapter : TableAdapterBase<mainDataSet.ListSlKwiUseDataTable> { public int Fill(mainDataSet.ListSlKwiUseDataTable dataTable, string ppri_id, string ptype) => FillBy(dataTable, ppri_id, ptype); }
+    /// FillBy(table, "A", "B"), and GetData("A", "B") reaches FillBy the same way through Fill, so
+    /// the mapping between names and positions is kept only by the order in Fill.
+    /// </summary>
+    public class ListSlKwiUseTableAdapter : TableAdapterBase<mainDataSet.ListSlKwiUseDataTable>
+    {
+        public int Fill(mainDataSet.ListSlKwiUseDataTable dataTable, string ppri_id, string ptype) => FillBy(dataTable, ppri_id, ptype);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.ListSlKwiUseDataTable GetData(string ppri_id, string ptype) { var dataTable = new mainDataSet.ListSlKwiUseDataTable(); Fill(dataTable, ppri_id, ptype); return dataTable; }
+    }
     public class ListSlPkTableAdapter : TableAdapterBase<mainDataSet.ListSlPkDataTable> { public int Fill(mainDataSet.ListSlPkDataTable dataTable) => FillBy(dataTable); }
     public class ListSlPolTableAdapter : TableAdapterBase<mainDataSet.ListSlPolDataTable> { public int Fill(mainDataSet.ListSlPolDataTable dataTable) => FillBy(dataTable); }
     public class ListSlPpTableAdapter : TableAdapterBase<mainDataSet.ListSlPpDataTable> { public int Fill(mainDataSet.ListSlPpDataTable dataTable) => FillBy(dataTable); }
@@ -104,18 +153,33 @@
     /// Three strings are forwarded in the order pcus_id, ppyd_id, psel_id; keeping this order is
     /// what ties each value to its slot in FillBy, as nothing here names or checks them.
     /// </summary>
-    public class ListSlPydDoTableAdapter : TableAdapterBase<mainDataSet.ListSlPydDoDataTable> { public int Fill(mainDataSet.ListSlPydDoDataTable dataTable, string pcus_id, string ppyd_id, string psel_id) => FillBy(dataTable, pcus_id, ppyd_id, psel_id); }
+    public class ListSlPydDoTableAdapter : TableAdapterBase<mainDataSet.ListSlPydDoDataTable>
+    {
+        public int Fill(mainDataSet.ListSlPydDoDataTable dataTable, string pcus_id, string ppyd_id, string psel_id) => FillBy(dataTable, pcus_id, ppyd_id, psel_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.ListSlPydDoDataTable GetData(string pcus_id, string ppyd_id, string psel_id) { var dataTable = new mainDataSet.ListSlPydDoDataTable(); Fill(dataTable, pcus_id, ppyd_id, psel_id); return dataTable; }
+    }
     /// <summary>
     /// This shares pcus_id and ppyd_id in the first two slots with ListSlPydDoTableAdapter above
     /// but puts ppri_id third, so code copied between the two callers must change the last
     /// argument.
     /// </summary>
-    public class ListSlPydKwiTableAdapter : TableAdapterBase<mainDataSet.ListSlPydKwiDataTable> { public int Fill(mainDataSet.ListSlPydKwiDataTable dataTable, string pcus_id, string ppyd_id, string ppri_id) => FillBy(dataTable, pcus_id, ppyd_id, ppri_id); }
-    /// <summary>
-    /// Two strings go through in the order pcus_id, ppyr_id, with no validation and no change, and
-    /// FillBy's return value is passed back as it is.
-    /// </summary>
-    public class ListSlPyrKwiTableAdapter : TableAdapterBase<mainDataSet.ListSlPyrKwiDataTable> { public int Fill(mainDataSet.ListSlPyrKwiDataTable dataTable, string pcus_id, string ppyr_id) => FillBy(dataTable, pcus_id, ppyr_id); }
+    public class ListSlPydKwiTableAdapter : TableAdapterBase<mainDataSet.ListSlPydKwiDataTable>
+    {
+        public int Fill(mainDataSet.ListSlPydKwiDataTable dataTable, string pcus_id, string ppyd_id, string ppri_id) => FillBy(dataTable, pcus_id, ppyd_id, ppri_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.ListSlPydKwiDataTable GetData(string pcus_id, string ppyd_id, string ppri_id) { var dataTable = new mainDataSet.ListSlPydKwiDataTable(); Fill(dataTable, pcus_id, ppyd_id, ppri_id); return dataTable; }
+    }
+    /// <summary>
+    /// Two strings go through in the order pcus_id, ppyr_id, with no validation and no change; Fill
+    /// passes FillBy's return value back as it is, while GetData returns the filled table instead.
+    /// </summary>
+    public class ListSlPyrKwiTableAdapter : TableAdapterBase<mainDataSet.ListSlPyrKwiDataTable>
+    {
+        public int Fill(mainDataSet.ListSlPyrKwiDataTable dataTable, string pcus_id, string ppyr_id) => FillBy(dataTable, pcus_id, ppyr_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.ListSlPyrKwiDataTable GetData(string pcus_id, string ppyr_id) { var dataTable = new mainDataSet.ListSlPyrKwiDataTable(); Fill(dataTable, pcus_id, ppyr_id); return dataTable; }
+    }
     public class ListSlSelTableAdapter : TableAdapterBase<mainDataSet.ListSlSelDataTable> { public int Fill(mainDataSet.ListSlSelDataTable dataTable) => FillBy(dataTable); }
     /// <summary>
     /// This adapter declares no Fill of its own, unlike the By, Kab and Prov postcode adapters
@@ -126,7 +190,12 @@
     /// Of the postcode adapters only this one takes an extra argument; ppropinsi is forwarded
     /// unchanged as the sole argument after the table.
     /// </summary>
-    public class ListSyPostcodeByTableAdapter : TableAdapterBase<mainDataSet.ListSyPostcodeByDataTable> { public int Fill(mainDataSet.ListSyPostcodeByDataTable dataTable, string ppropinsi) => FillBy(dataTable, ppropinsi); }
+    public class ListSyPostcodeByTableAdapter : TableAdapterBase<mainDataSet.ListSyPostcodeByDataTable>
+    {
+        public int Fill(mainDataSet.ListSyPostcodeByDataTable dataTable, string ppropinsi) => FillBy(dataTable, ppropinsi);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.ListSyPostcodeByDataTable GetData(string ppropinsi) { var dataTable = new mainDataSet.ListSyPostcodeByDataTable(); Fill(dataTable, ppropinsi); return dataTable; }
+    }
     public class ListSyPostcodeKabTableAdapter : TableAdapterBase<mainDataSet.ListSyPostcodeKabDataTable> { public int Fill(mainDataSet.ListSyPostcodeKabDataTable dataTable) => FillBy(dataTable); }
     public class ListSyPostcodeProvTableAdapter : TableAdapterBase<mainDataSet.ListSyPostcodeProvDataTable> { public int Fill(mainDataSet.ListSyPostcodeProvDataTable dataTable) => FillBy(dataTable); }
     public class MsCusAreaTableAdapter : TableAdapterBase<mainDataSet.MsCusAreaDataTable> { public int Fill(mainDataSet.MsCusAreaDataTable dataTable) => FillBy(dataTable); }
@@ -144,7 +213,12 @@
     /// Same shape as ListMsMktGrdTableAdapter: ppos_id is forwarded as the only extra argument, and
     /// the int from FillBy is returned unchanged.
     /// </summary>
-    public class MsMktGrdTableAdapter : TableAdapterBase<mainDataSet.MsMktGrdDataTable> { public int Fill(mainDataSet.MsMktGrdDataTable dataTable, string ppos_id) => FillBy(dataTable, ppos_id); }
+    public class MsMktGrdTableAdapter : TableAdapterBase<mainDataSet.MsMktGrdDataTable>
+    {
+        public int Fill(mainDataSet.MsMktGrdDataTable dataTable, string ppos_id) => FillBy(dataTable, ppos_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.MsMktGrdDataTable GetData(string ppos_id) { var dataTable = new mainDataSet.MsMktGrdDataTable(); Fill(dataTable, ppos_id); return dataTable; }
+    }
     public class MsMktGroupTableAdapter : TableAdapterBase<mainDataSet.MsMktGroupDataTable> { public int Fill(mainDataSet.MsMktGroupDataTable dataTable) => FillBy(dataTable); }
     public class MsMktPosTableAdapter : TableAdapterBase<mainDataSet.MsMktPosDataTable> { public int Fill(mainDataSet.MsMktPosDataTable dataTable) => FillBy(dataTable); }
     public class MsOutletTableAdapter : TableAdapterBase<mainDataSet.MsOutletDataTable> { public int Fill(mainDataSet.MsOutletDataTable dataTable) => FillBy(dataTable); }
@@ -185,22 +259,42 @@
     /// psup_type passes straight to FillBy; with a null or empty value, what happens is decided by
     /// FillBy, not here.
     /// </summary>
-    public class MsSupSlTableAdapter : TableAdapterBase<mainDataSet.MsSupSlDataTable> { public int Fill(mainDataSet.MsSupSlDataTable dataTable, string psup_type) => FillBy(dataTable, psup_type); }
+    public class MsSupSlTableAdapter : TableAdapterBase<mainDataSet.MsSupSlDataTable>
+    {
+        public int Fill(mainDataSet.MsSupSlDataTable dataTable, string psup_type) => FillBy(dataTable, psup_type);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.MsSupSlDataTable GetData(string psup_type) { var dataTable = new mainDataSet.MsSupSlDataTable(); Fill(dataTable, psup_type); return dataTable; }
+    }
     /// <summary>
     /// pbuy_id goes first and puse_id second; the three print adapters all end with puse_id, so
     /// callers fill them with that value in their second or later slot.
     /// </summary>
-    public class printSlBuyTableAdapter : TableAdapterBase<mainDataSet.printSlBuyDataTable> { public int Fill(mainDataSet.printSlBuyDataTable dataTable, string pbuy_id, string puse_id) => FillBy(dataTable, pbuy_id, puse_id); }
+    public class printSlBuyTableAdapter : TableAdapterBase<mainDataSet.printSlBuyDataTable>
+    {
+        public int Fill(mainDataSet.printSlBuyDataTable dataTable, string pbuy_id, string puse_id) => FillBy(dataTable, pbuy_id, puse_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.printSlBuyDataTable GetData(string pbuy_id, string puse_id) { var dataTable = new mainDataSet.printSlBuyDataTable(); Fill(dataTable, pbuy_id, puse_id); return dataTable; }
+    }
     /// <summary>
     /// This print adapter takes three strings, ordered pmut_id, puse_id, ptype, with puse_id in the
     /// middle rather than last, unlike the two print adapters around it.
     /// </summary>
-    public class printSlMutTableAdapter : TableAdapterBase<mainDataSet.printSlMutDataTable> { public int Fill(mainDataSet.printSlMutDataTable dataTable, string pmut_id, string puse_id, string ptype) => FillBy(dataTable, pmut_id, puse_id, ptype); }
+    public class printSlMutTableAdapter : TableAdapterBase<mainDataSet.printSlMutDataTable>
+    {
+        public int Fill(mainDataSet.printSlMutDataTable dataTable, string pmut_id, string puse_id, string ptype) => FillBy(dataTable, pmut_id, puse_id, ptype);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.printSlMutDataTable GetData(string pmut_id, string puse_id, string ptype) { var dataTable = new mainDataSet.printSlMutDataTable(); Fill(dataTable, pmut_id, puse_id, ptype); return dataTable; }
+    }
     /// <summary>
     /// prec_id comes before puse_id, matching the order of printSlBuyTableAdapter, and both are
     /// forwarded unchanged.
     /// </summary>
-    public class printSlRecTableAdapter : TableAdapterBase<mainDataSet.printSlRecDataTable> { public int Fill(mainDataSet.printSlRecDataTable dataTable, string prec_id, string puse_id) => FillBy(dataTable, prec_id, puse_id); }
+    public class printSlRecTableAdapter : TableAdapterBase<mainDataSet.printSlRecDataTable>
+    {
+        public int Fill(mainDataSet.printSlRecDataTable dataTable, string prec_id, string puse_id) => FillBy(dataTable, prec_id, puse_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.printSlRecDataTable GetData(string prec_id, string puse_id) { var dataTable = new mainDataSet.printSlRecDataTable(); Fill(dataTable, prec_id, puse_id); return dataTable; }
+    }
     /// <summary>
     /// This and the following empty adapters through SlBpkbCTableAdapter declare nothing, so each
     /// serves only as a typed TableAdapterBase for its table.
@@ -250,13 +344,28 @@
     /// pkwi_type is the one extra argument, forwarded unchanged; the C and Pay adapters below take
     /// pkwi_id instead, so these calls differ in which value the caller supplies.
     /// </summary>
-    public class SlKwiTableAdapter : TableAdapterBase<mainDataSet.SlKwiDataTable> { public int Fill(mainDataSet.SlKwiDataTable dataTable, string pkwi_type) => FillBy(dataTable, pkwi_type); }
+    public class SlKwiTableAdapter : TableAdapterBase<mainDataSet.SlKwiDataTable>
+    {
+        public int Fill(mainDataSet.SlKwiDataTable dataTable, string pkwi_type) => FillBy(dataTable, pkwi_type);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.SlKwiDataTable GetData(string pkwi_type) { var dataTable = new mainDataSet.SlKwiDataTable(); Fill(dataTable, pkwi_type); return dataTable; }
+    }
     /// <summary>
     /// pkwi_id is forwarded as given; SlKwiPayTableAdapter below takes the same parameter, so both
     /// tables can be filled from one pkwi_id value.
     /// </summary>
-    public class SlKwiCTableAdapter : TableAdapterBase<mainDataSet.SlKwiCDataTable> { public int Fill(mainDataSet.SlKwiCDataTable dataTable, string pkwi_id) => FillBy(dataTable, pkwi_id); }
-    public class SlKwiPayTableAdapter : TableAdapterBase<mainDataSet.SlKwiPayDataTable> { public int Fill(mainDataSet.SlKwiPayDataTable dataTable, string pkwi_id) => FillBy(dataTable, pkwi_id); }
+    public class SlKwiCTableAdapter : TableAdapterBase<mainDataSet.SlKwiCDataTable>
+    {
+        public int Fill(mainDataSet.SlKwiCDataTable dataTable, string pkwi_id) => FillBy(dataTable, pkwi_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.SlKwiCDataTable GetData(string pkwi_id) { var dataTable = new mainDataSet.SlKwiCDataTable(); Fill(dataTable, pkwi_id); return dataTable; }
+    }
+    public class SlKwiPayTableAdapter : TableAdapterBase<mainDataSet.SlKwiPayDataTable>
+    {
+        public int Fill(mainDataSet.SlKwiPayDataTable dataTable, string pkwi_id) => FillBy(dataTable, pkwi_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.SlKwiPayDataTable GetData(string pkwi_id) { var dataTable = new mainDataSet.SlKwiPayDataTable(); Fill(dataTable, pkwi_id); return dataTable; }
+    }
     public class SlPkTableAdapter : TableAdapterBase<mainDataSet.SlPkDataTable> { public int Fill(mainDataSet.SlPkDataTable dataTable) => FillBy(dataTable); }
     public class SlPkCarTableAdapter : TableAdapterBase<mainDataSet.SlPkCarDataTable> { public int Fill(mainDataSet.SlPkCarDataTable dataTable) => FillBy(dataTable); }
     public class SlPkDoTableAdapter : TableAdapterBase<mainDataSet.SlPkDoDataTable> { public int Fill(mainDataSet.SlPkDoDataTable dataTable) => FillBy(dataTable); }
@@ -280,7 +389,12 @@
     /// Unlike SlPyd and SlPydA, which take no extra argument, this Fill needs ppyd_id and forwards
     /// it unchanged as the only argument after the table.
     /// </summary>
-    public class SlPydCTableAdapter : TableAdapterBase<mainDataSet.SlPydCDataTable> { public int Fill(mainDataSet.SlPydCDataTable dataTable, string ppyd_id) => FillBy(dataTable, ppyd_id); }
+    public class SlPydCTableAdapter : TableAdapterBase<mainDataSet.SlPydCDataTable>
+    {
+        public int Fill(mainDataSet.SlPydCDataTable dataTable, string ppyd_id) => FillBy(dataTable, ppyd_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.SlPydCDataTable GetData(string ppyd_id) { var dataTable = new mainDataSet.SlPydCDataTable(); Fill(dataTable, ppyd_id); return dataTable; }
+    }
     public class SlPyrTableAdapter : TableAdapterBase<mainDataSet.SlPyrDataTable> { public int Fill(mainDataSet.SlPyrDataTable dataTable) => FillBy(dataTable); }
     public class SlPyrATableAdapter : TableAdapterBase<mainDataSet.SlPyrADataTable> { public int Fill(mainDataSet.SlPyrADataTable dataTable) => FillBy(dataTable); }
     public class SlPyrCTableAdapter : TableAdapterBase<mainDataSet.SlPyrCDataTable> { public int Fill(mainDataSet.SlPyrCDataTable dataTable) => FillBy(dataTable); }
@@ -288,7 +402,12 @@
     /// ppyr_id is forwarded as the single extra argument; the other SlPyr adapters above take none,
     /// so only this one depends on a caller-supplied value.
     /// </summary>
-    public class SlPyrOutTableAdapter : TableAdapterBase<mainDataSet.SlPyrOutDataTable> { public int Fill(mainDataSet.SlPyrOutDataTable dataTable, string ppyr_id) => FillBy(dataTable, ppyr_id); }
+    public class SlPyrOutTableAdapter : TableAdapterBase<mainDataSet.SlPyrOutDataTable>
+    {
+        public int Fill(mainDataSet.SlPyrOutDataTable dataTable, string ppyr_id) => FillBy(dataTable, ppyr_id);
+        /// <summary>Creates a new table, fills it through Fill with the given arguments and returns it.</summary>
+        public mainDataSet.SlPyrOutDataTable GetData(string ppyr_id) { var dataTable = new mainDataSet.SlPyrOutDataTable(); Fill(dataTable, ppyr_id); return dataTable; }
+    }
     /// <summary>
     /// SyConst and SyId below declare no Fill and expose only the base members for their tables.
     /// </summary>
